The recipe result grid always opens with extended description, status, created by and created on hidden, whichever screen shows it. A screen whose users search on status or creation date has no way to ask for those columns up front, so people have to turn them on by hand before the results tell them what they want to know. Let the code that opens the recipe results choose which of these normally hidden columns are shown from the start. Screens that express no preference must keep today's layout, and the status column must still depend on recipe statuses being enabled.

The grid context for recipe results is built in BuildRecipeQueryResultContext, and the starting visibility of its columns is fixed there. Extended description, status, created by and created on each get WithIsVisible(false) as a literal. The only constructor takes an ISharedQueryDefinition and hands it to the base class, so a caller has no means of influencing that choice. The columns exist, but every screen opens them hidden.

What is missing is therefore an input, not a column. I want the caller to name the normally hidden columns it wants visible, and I want the four literals to follow that choice. A flags enum, OptionalRecipeColumns, fits well: it lists exactly the four columns that start hidden today, several can be combined in one argument, and None describes the present layout. Four boolean parameters would be hard to read at the call site. Accepting column tokens would let a caller pass something like the code column, for which the request means nothing.

I considered simply making the status column visible by default, since it already depends on UseRecipeStatuses. That would change the layout for everyone who opens recipe results, including screens where status is noise. I also considered letting callers adjust the context after it is built, but GetResultContext is protected and a new context is built on each call, so an adjustment made from outside would probably have to be repeated for every rebuild. Keeping the choice in a readonly field means each build applies it again.

The existing constructor has to stay as it is for callers. RecipeOverviewViewModel creates this view model with only the shared query definition, and that call should compile and behave as before. I keep the one-argument constructor and let it chain to a new two-argument one with OptionalRecipeColumns.None. I prefer that to an optional parameter because the original signature then still exists for anything that looks the constructor up by its parameters.

Take a caller that passes OptionalRecipeColumns.Status | OptionalRecipeColumns.CreatedOn, with recipe statuses enabled. The combined value is 10. StartsVisible gives true for Status, whose value is 2, and for CreatedOn, whose value is 8, and false for ExtendedDescription (1) and CreatedBy (4). So status and created on open visible and the other two stay hidden. Under the present lines no such request can be made, and all four open hidden. With the one-argument constructor the stored value is 0, every one of the four checks gives false, and WithIsVisible receives the same false it receives today.

The status column needs some care because it is added only inside the UseRecipeStatuses condition. The request must not override that setting: if statuses are off and the caller asks for Status, the column is still not added and the request has no effect. I don't want an exception there, because a screen should be able to state its preference without first reading the application settings. The constructor's documentation says so, and the comments that describe these columns as always starting hidden need correcting too.

One point still has to be checked. The field is assigned after the base constructor has run, so if the base class asked for the result context during its own construction, the request would not be there yet and the columns would open hidden. It probably asks later, when the view needs the grid, but I would confirm that before a screen relies on the option. The framework may also remember a user's own column layout, in which case the option probably only decides the first appearance.

A test should pin the default first: built with one argument, the context has all four columns hidden. Then each flag on its own should show its own column and leave the other three hidden, which would catch a flag wired to the wrong column. A combined value such as the one above is worth a case, and so is Status requested with recipe statuses disabled, where no status column may appear.

@@ -25,18 +25,44 @@
 
 namespace Bestmix.Frontend.ViewModels.Wizard.Query
 {
+    /// <summary>
+    /// The recipe result columns that start hidden unless the caller asks for them.
+    /// </summary>
+    [Flags]
+    public enum OptionalRecipeColumns
+    {
+        None = 0,
+        ExtendedDescription = 1,
+        Status = 2,
+        CreatedBy = 4,
+        CreatedOn = 8
+    }
+
     [UseViewFrom(typeof(FindEntityResultViewModel))]
     public class FindRecipeResultViewModel : FindEntityResultViewModel
     {
+        private readonly OptionalRecipeColumns _initiallyVisibleColumns;
+
         public FindRecipeResultViewModel(ISharedQueryDefinition sharedState)
-            : base(sharedState)
+            : this(sharedState, OptionalRecipeColumns.None)
         {
         }
 
+        /// <summary>
+        /// Shows the given optional columns from the start. Asking for the status column has no
+        /// effect when recipe statuses are disabled.
+        /// </summary>
+        public FindRecipeResultViewModel(ISharedQueryDefinition sharedState, OptionalRecipeColumns initiallyVisibleColumns)
+            : base(sharedState)
+        {
+            _initiallyVisibleColumns = initiallyVisibleColumns;
+        }
+
+        private bool StartsVisible(OptionalRecipeColumns column) => _initiallyVisibleColumns.HasFlag(column);
 
         /// <summary>
-        /// Builds a new grid context on each call. Columns added with WithIsVisible(false) still
-        /// exist in the grid but start hidden.
+        /// Builds a new grid context on each call. Optional columns that the caller did not ask
+        /// for still exist in the grid but start hidden.
         /// </summary>
         private INorrorelGridContext BuildRecipeQueryResultContext()
         {
@@ -46,7 +72,8 @@
             var gridContext = new NorrorelGridContext<ListRecipe>();
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.Code);
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.DescriptionText);
-            gridContext.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.ExtendedDescriptionText).WithIsVisible(false);
+            gridContext.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.ExtendedDescriptionText)
+                       .WithIsVisible(StartsVisible(OptionalRecipeColumns.ExtendedDescription));
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Folder, x => x.Folder.DisplayValue);
             gridContext.AddFieldLabel(BestmixToken.Field_Site, x => x.SiteDescription);
             gridContext.AddFieldLabel(BestmixToken.Field_Customer, x => x.CustomerDescription);
@@ -58,20 +85,21 @@
                 gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Version, x => (IComparable)x.Version);
             }
 
-            // When recipe statuses are enabled, the status column is added but starts hidden.
+            // When recipe statuses are enabled, the status column is added but starts hidden unless
+            // the caller asked for it.
             if (appSettings.UseRecipeStatuses)
             {
                 gridContext.AddFieldLabel(BestmixToken.Field_Status, x => x.Status.DescriptionOrNoDescription)
-                           .WithIsVisible(false);
+                           .WithIsVisible(StartsVisible(OptionalRecipeColumns.Status));
             }
 
             gridContext.AddFieldLabel(BestmixToken.Field_Template, x => x.RecipeTemplate.DescriptionOrNoDescription);
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_ModifiedBy, x => x.ModifiedByUserName);
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_ModifiedOn, x => x.ModifiedOn);
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_CreatedBy, x => x.CreatedByUserName)
-                       .WithIsVisible(false);
+                       .WithIsVisible(StartsVisible(OptionalRecipeColumns.CreatedBy));
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_CreatedOn, x => x.CreatedOn)
-                       .WithIsVisible(false);
+                       .WithIsVisible(StartsVisible(OptionalRecipeColumns.CreatedOn));
             
             // The cast only works if the stored sequence really contains ListRecipe items. Both
             // return paths of GetResultItems produce a List<ListRecipe>.
